The applications' server registrations are reachable only through the all-in-one startup method. A host or an integration test that needs just one application cannot register it on its own. It either takes every application, along with the installer and profile setup, or it copies the registration lines and risks falling out of step with them. We want the groups for Ixdetia, SignIn, Storage, Contacts and Chat to be callable one at a time. The full startup method must still register exactly the same services, in the same order.

Today `AddAppsServerApplications` does everything in one body. It constructs the model objects through `AddApplicationModels`, then registers each application with its translations, repository and singleton services. After that come the installer registration, the `ITypeResolver` mapping and the profile registration, and it ends with `TypeResolver.Init()`. The application groups are clear in the source: blank lines separate Ixdetia, SignIn, Storage, Link, Contacts, Chat and PGP. But nothing outside this method can reach one group alone.

Some groups are more than a single `AddServerApp` call. SignIn brings three singleton services. Storage brings its translations, `DynamicTypeCompiler` and the `IAppTypeRegistry` mapping. Contacts needs its `AddressBook` repository and translations. A caller who wants only Storage would have to copy all four lines by hand. The copy would break silently if Storage ever gained another dependency. Link and PGP are each a single `AddServerApp` line, so a caller can already register them directly. I leave those two inline and do not wrap them.

I extract the five multi-line groups into public extension methods on `IServiceCollection`: `AddIxdetiaServerApp`, `AddSignInServerApp`, `AddStorageServerApp`, `AddContactsServerApp` and `AddChatServerApps`. Each one returns the collection, as the existing method does, so callers can chain them. Inside, each body uses plain statements, because I do not rely on what `AddServerApp`, `AddTranslations` or `AddRepository` return. The full method then calls these extractions at the same points where the inline lines stand now. Link and PGP stay where they are. The resulting order of service descriptors is the same as today.

I considered driving the choice of applications from the optional `IConfiguration`, for example a list of disabled apps. I rejected it. It would invent a new setting that deployments would then depend on, and it would let someone switch off SignIn while other registrations expect `IMelneviaUserService`. Explicit extension methods keep the choice in code, where the compiler checks it. Installer and Profile already have their own `IoC.Add...` entry points, so I don't touch them. This change brings the other applications up to the same level.

The important edge case is `TypeResolver.Init()`. The existing comment places it after all registrations, and the full method still calls it last. The new group methods must not call it. If they did, a host composing three groups would initialize the resolver three times, each time before the later registrations. So the group methods only register. A comment above them says that whoever composes a subset must call `TypeResolver.Init` once after the last registration. The same holds for the `ITypeResolver` singleton and for `AddApplicationModels`: both stay with the full method, and a subset host probably has to add them itself. Calling the full method and then a group method as well would register that group twice. The same comment warns about this.

Here are two examples. Suppose a test host calls `services.AddStorageServerApp()` on an empty collection. Today that is impossible without copying. Afterwards the collection holds the `StorageApp` server registration, `Storage.Client.Translations`, `DynamicTypeCompiler` and `IAppTypeRegistry` mapped to `AppTypeRegistry`, and nothing else. Now suppose a host calls `AddAppsServerApplications(services, null)` as before. It first gets Plus10App and the Ixdetia translations, then SignInApp and its three singletons, then the Storage group, LinkApp, the Contacts repository and translations and ContactsApp, ChatApp and OrganizationApp, and PGPApp. The installer, the resolver, profile and `Init` follow in the same order as today.

No public name changes. `AddAppsServerApplications` and `AddApplicationModels` keep their signatures. The method's summary about `configuration` being used only by the installer stays true, so it needs no correction. The new names are extension methods in this namespace. They are probably distinct from the installer's and profile's own `IoC` methods, but that still has to be checked before merging so that no ambiguous call arises.

A test should build two collections. One gets the full method. The other gets the five group methods, with `AddServerApp<LinkApp>` and `AddServerApp<PGPApp>` interleaved at their old positions and the remaining tail calls after them. The test then asserts that the two descriptor sequences match by service type, implementation type and lifetime. A second test should register only `AddSignInServerApp` and check that `IEmailValidator` resolves to `EmailValidator` as a singleton.

@@ -21,27 +21,15 @@
             // when the applications are added.
             AddApplicationModels();
 
-            services.AddServerApp<global::Ixdetia.Server.Plus10App>();
-            services.AddTranslations<global::Ixdetia.Model.Translations>();
+            services.AddIxdetiaServerApp();
+            services.AddSignInServerApp();
 
-            services.AddServerApp<SignIn.Server.SignInApp>();
-            services.AddSingleton<Melnevia.Chat.Base.Server.Abstractions.IMelneviaUserService, SignIn.Server.MelneviaUserService>();
-            services.AddSingleton<Melnevia.Chat.Base.Server.Abstractions.IEmailValidator, SignIn.Server.EmailValidator>();
-            services.AddSingleton<SignIn.Server.IGoogleIdTokenValidator, SignIn.Server.GoogleIdTokenValidator>();
-
-            services.AddServerApp<Storage.Server.StorageApp>();
-            services.AddTranslations<Storage.Client.Translations>();
-            services.AddSingleton<Storage.Server.DynamicTypeCompiler>();
-            services.AddSingleton<Storage.Server.IAppTypeRegistry, Storage.Server.AppTypeRegistry>();
+            services.AddStorageServerApp();
 
             services.AddServerApp<Link.Server.LinkApp>();
 
-            services.AddRepository<Contacts.Model.AddressBook>();
-            services.AddTranslations<Contacts.Client.T>();
-            services.AddServerApp<Contacts.Server.ContactsApp>();
-
-            services.AddServerApp<global::Chat.Server.ChatApp>();
-            services.AddServerApp<global::Chat.Server.OrganizationApp>();
+            services.AddContactsServerApp();
+            services.AddChatServerApps();
 
             services.AddServerApp<PGP.Server.PGPApp>();
 
@@ -65,6 +53,44 @@
 			new PGP.Model.UserCryptData();
 			new Installer.Model.InstalledApplications();
         }
+
+        // Each method below registers one application group exactly as AddAppsServerApplications does, so a
+        // host or test can compose a subset. None of them calls TypeResolver.Init: whoever composes a subset
+        // calls it once after the last registration. Do not combine them with AddAppsServerApplications.
+        public static IServiceCollection AddIxdetiaServerApp(this IServiceCollection services) {
+            services.AddServerApp<global::Ixdetia.Server.Plus10App>();
+            services.AddTranslations<global::Ixdetia.Model.Translations>();
+            return services;
+        }
+
+        public static IServiceCollection AddSignInServerApp(this IServiceCollection services) {
+            services.AddServerApp<SignIn.Server.SignInApp>();
+            services.AddSingleton<Melnevia.Chat.Base.Server.Abstractions.IMelneviaUserService, SignIn.Server.MelneviaUserService>();
+            services.AddSingleton<Melnevia.Chat.Base.Server.Abstractions.IEmailValidator, SignIn.Server.EmailValidator>();
+            services.AddSingleton<SignIn.Server.IGoogleIdTokenValidator, SignIn.Server.GoogleIdTokenValidator>();
+            return services;
+        }
+
+        public static IServiceCollection AddStorageServerApp(this IServiceCollection services) {
+            services.AddServerApp<Storage.Server.StorageApp>();
+            services.AddTranslations<Storage.Client.Translations>();
+            services.AddSingleton<Storage.Server.DynamicTypeCompiler>();
+            services.AddSingleton<Storage.Server.IAppTypeRegistry, Storage.Server.AppTypeRegistry>();
+            return services;
+        }
+
+        public static IServiceCollection AddContactsServerApp(this IServiceCollection services) {
+            services.AddRepository<Contacts.Model.AddressBook>();
+            services.AddTranslations<Contacts.Client.T>();
+            services.AddServerApp<Contacts.Server.ContactsApp>();
+            return services;
+        }
+
+        public static IServiceCollection AddChatServerApps(this IServiceCollection services) {
+            services.AddServerApp<global::Chat.Server.ChatApp>();
+            services.AddServerApp<global::Chat.Server.OrganizationApp>();
+            return services;
+        }
     }
 
 }
